Account configurations are only serializable when their type is registered with the mobile account manager's JSON context, but that context is private, so other code has no way to ask beforehand. Let callers ask the mobile account manager whether a concrete account configuration type is supported, without constructing a manager or attempting to save.

AccountJsonSourceGenerationContext is a private nested class, and the set of types it can handle is fixed by its JsonSerializable attributes. MobileAccountManager offers nothing here that exposes that set. Code that picks or creates an account configuration therefore cannot tell in advance whether the type is covered; a missing registration probably only shows up once something tries to serialize the account. The list is maintained by hand, so a forgotten entry is an easy mistake to make.

I want the answer to come from the context itself. A second list of supported types, or a switch over them, would have to be kept in step with the attributes and would drift. GetTypeInfo already returns null for a type the context has no metadata for, so a small HasTypeInfo on the context is enough, and the manager can wrap it in a public method. I make that method static because the constructor takes a storage folder path and a logging flag, and neither matters to this question. Making the context public would be the other route, but it would expose serializer details that callers do not need.

Metadata alone is too generous an answer. The context also registers the UnsupportedFields types for contacts, events and tasks, and it can carry metadata for property types it reaches. So the public method first requires the type to be assignable to IAccountConfiguration. It also rejects abstract types and interfaces, since no account has such a type as its runtime type, and open generic types, for which the metadata lookup would throw instead of giving an answer. The match is exact: a subclass of a registered configuration that is not registered itself is reported as unsupported, which is what a caller needs to know.

Take Schedule.Task.UnsupportedFields: GetTypeInfo yields metadata for it, yet the new method returns false, as it is presumably not an account configuration. IAccountConfiguration itself also gives false, because an interface counts as abstract. A test should pin both of these, plus a registered concrete configuration returning true and an unregistered test implementation returning false. The registrations and the serializer options are untouched, so the stored format is not affected.

@@ -1,6 +1,18 @@
 #nullable enable
 namespace RenriVel.Accounts {
     public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider {
+        /// <summary>
+        /// Determines whether account configurations of the given type can be serialized by this account manager.
+        /// </summary>
+        /// <param name="configurationType">Concrete type of the account configuration.</param>
+        /// <returns>True if the type is a concrete account configuration with registered JSON metadata; otherwise false.</returns>
+        public static bool IsConfigurationTypeSupported(global::System.Type configurationType) {
+            return typeof(global::RenriVel.IAccountConfiguration).IsAssignableFrom(configurationType)
+                && !configurationType.IsAbstract
+                && !configurationType.ContainsGenericParameters
+                && AccountJsonSourceGenerationContext.Default.HasTypeInfo(configurationType);
+        }
+
         /// <summary>
         /// Source-generated JSON serialization context for account configurations.
         /// </summary>
@@ -31,6 +43,14 @@
         [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::RenriVel.IAccountJsonSerializerContext {
+            /// <summary>
+            /// Determines whether this context has JSON metadata for exactly the given type.
+            /// </summary>
+            /// <param name="type">Type to look up. Base types and interfaces of the type are not considered.</param>
+            /// <returns>True if metadata exists; otherwise false.</returns>
+            public bool HasTypeInfo(global::System.Type type) {
+                return GetTypeInfo(type) is not null;
+            }
         }
     }
 }
